Rows without an identifier get no defined place when the user sorts the process data grid by Identifier, and any place they do get flips with the sort direction. Keep them at the bottom in both directions, so real data objects always come first.

The sort handler for the Identifier column casts both cell values to string and passes each straight to IdentifierSplit, then compares DataObjectType and falls back to DataObjectId on a tie. Nothing there treats a missing identifier as a case of its own. Where such a row lands depends on what IdentifierSplit makes of a null or empty string, which still has to be checked. If it yields a type that compares lowest, those rows sit at the top of an ascending sort and push the useful ones down.

I want to decide the blank case before anything is split, because an empty string has no type or id to compare. Substituting a very high type would not be enough: the grid takes Result as the ascending order and turns it round for a descending sort, so such rows would jump to the top on the second header click. The handler therefore has to look at the SortOrder of the event arguments and flip the sign itself when the order is descending. ColumnSortOrder lives in DevExpress.Data, so that namespace has to be imported.

Take value1 empty and value2 a normal identifier. Today both go through IdentifierSplit, and a lower type on the blank side gives a Result of -1, which puts the blank row first when ascending. With the new check, Result is 1 when ascending and -1 when descending, and the grid's reversal turns the latter into the same position at the bottom. With the values swapped the signs swap too. Two blank rows give 0 in either direction, so neither outranks the other.

I count whitespace-only text as blank as well, since it looks the same to the user. Two filled identifiers never enter the new branch and keep the type-then-id order. A test should pin down one blank against one filled value in both argument positions and both directions, two blanks, and a filled pair that differs only in id. The summary at the top describes the sort order, so it should mention the blank rows too.

@@ -3,7 +3,7 @@
  * messenger notifications and for a Loaded handler that runs once and tells the view model the
  * view is ready. It switches to the second tab when asked to by a message. It hands the chart grid
  * to the view model once the grid loads, and it sorts the Identifier column by data object type
- * first and by id second.
+ * first and by id second, with rows that have no identifier kept at the bottom.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Renlanix.Helper;
 using Alrinia.FX.App.CDT2.Ui.Common.Ui;
+using DevExpress.Data;
 using DevExpress.Xpf.Grid;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -68,6 +69,19 @@
 				string value1 = (string)e.Value1;
 				string value2 = (string)e.Value2;
 
+				bool isBlank1 = string.IsNullOrWhiteSpace(value1);
+				bool isBlank2 = string.IsNullOrWhiteSpace(value2);
+				if (isBlank1 || isBlank2)
+				{
+					// Rows without an identifier stay at the bottom in both directions. The grid
+					// reverses Result for a descending sort, so the sign is flipped here to cancel
+					// that out.
+					int blankLast = isBlank1.CompareTo(isBlank2);
+					e.Result = e.SortOrder == ColumnSortOrder.Descending ? -blankLast : blankLast;
+					e.Handled = true;
+					return;
+				}
+
 				var identifierSplit1 = new IdentifierSplit(value1);
 				var identifierSplit2 = new IdentifierSplit(value2);
 
